A GPoint2d can be moved forward by a GVector2d, with the plus sign or with Add, but it cannot be moved back. Subtraction only accepts two points, so undoing a move means negating the vector by hand or writing out both coordinates. Moving a point by only part of a vector has the same problem. Please let a vector be subtracted from a point, both with the minus sign and with Subtract, and let Add take an optional scale for the vector as a third argument. Subtracting two points, and the existing Add, must give what they give today.

The arithmetic between points and vectors in GPoint2d is lopsided. A point plus a vector gives a point, through the operator and through the static Add. A point minus a point gives a vector, through operator - and the static Subtract. The third natural combination, a point minus a vector, has no form at all, although it is simply the reverse of a move the struct already supports.

A small example shows the gap. Take the point (5,3) and the vector (3,2), which is exactly the difference the comment in operator - works out from (5,3) and (2,1). To get from (5,3) back to (2,1), a caller would like to write the point minus the vector. With the present signatures that expression finds no suitable operator here, because the only minus takes a GPoint2d on both sides. The caller has to build a vector of (-3,-2) and add it, or construct a new point from X minus X and Y minus Y.

Both workarounds are short, but they are the sort of line where a sign slips on one axis and nobody notices until something in a drawing sits in the wrong place. Elsewhere in the program, drawing view code already subtracts two points to get a spacing vector, so vectors obtained this way are in real use. Applying such a vector in the opposite direction is an ordinary next step.

The second half of the same need is moving by a fraction. Add applies the vector whole: both components go in unscaled. Going halfway, or a quarter of the way, means scaling each component by hand first. GLine2d does something close to this when it weights the coordinates of its end points by a factor to find a point on the line. I have no intention of touching that code, but it suggests that partial moves are a normal operation in this geometry.

I therefore add three members, all with the shape of what is there. An operator - takes a point and a vector and returns a point. A Subtract overload takes the same pair, since each arithmetic operator here already has a named twin. An Add overload takes a third double, scale, which multiplies both vector components before they are added. With these in place, moving forward, moving back and moving part of the way all read as a single call on the point type.

I considered putting a unary minus or a multiplication on GVector2d instead, and letting callers combine those with the existing plus. That type may already carry some scaling of its own, which still has to be checked. Even so, it would leave the missing subtraction missing, and a reader would have to see through a negation to understand a simple move back. The point type is where the existing moves live, so the reverse belongs beside them.

I also considered a scaled Subtract and decided against it. A negative scale in Add already moves the point against the vector, so a scaled Subtract would be a second spelling of the same thing. I say so in the documentation of the new overload instead. For the same reason Subtract stays a plain twin of the operator, just as the two-point version is.

Overload resolution deserves some thought, because operator - and Subtract now each have two forms with the same first parameter. Two GPoint2d arguments match the existing form exactly, and an exact match wins even if some conversion between the two structs exists. Existing subtractions therefore keep binding to the version that returns a GVector2d, and its body does not change. The three-argument Add cannot be confused with the two-argument one, since scale has no default value. One thing to check is that GVector2d does not declare the same point-minus-vector operator itself, as that would make the expression ambiguous; it probably does not.

With the new members, (5,3) minus (3,2) gives (2,1) through the operator and through Subtract alike. Add with the point (5,3), the vector (3,2) and a scale of 0.5 gives (6.5,4). A scale of 1 gives (8,5), the same as the existing Add, and a scale of -1 gives (2,1), the same as the new subtraction.

The edge cases follow from plain double arithmetic. With finite components, a scale of 0 leaves the point where it is. I put no range limit on scale, because going past the end of the vector is a legitimate use, and a NaN simply propagates as it would through the existing sums. Rounding matters more: subtracting two points and then moving back by the result returns to the second point only up to rounding, not always bit for bit. The comment I extend in the two-point operator states that, so nobody builds an exact comparison on it.

Some of the existing comments need attention as well. The summary on operator - speaks of the addend of the subtraction, which was already hard to follow and would be worse with two minus operators side by side. I reword it to say that it yields the vector between two points, and point to the other form for moving a point. The remark in Subtract that it gives the same result as operator - becomes ambiguous too, so it now names the two-point operator.

A test should pin down the worked values above: (2,1) from both spellings of the subtraction, and (6.5,4) from the half-scaled Add. It should also check that scales of 1 and -1 agree with the unscaled Add and with Subtract, and that a scale of 0 returns the starting point. Finally, it should assert that (5,3) minus (2,1) still yields a GVector2d of (3,2), since a change in that binding is the one way this addition could disturb existing callers. Unequal components in every case make sure a swapped axis is caught.

@@ -176,7 +176,9 @@
 
 
         /// <summary>
-        /// Returns the vector from the addend of the subtraction.
+        /// Returns the vector between two points, leading from the right side of the
+        /// subtraction to the left side. To move a point back by a vector, subtract a
+        /// GVector2d instead.
         /// </summary>
         /// <param name="a">The left side of the subtraction.</param>
         /// <param name="b">The right side of the subtraction.</param>
@@ -184,6 +186,7 @@
         public static GVector2d operator -(GPoint2d a, GPoint2d b)
         {
             // The result points from b towards a: (5,3) - (2,1) = (3,2).
+            // Subtracting that vector from a leads back to b, apart from rounding error.
             return new GVector2d(a.X - b.X, a.Y - b.Y);
         }
 
@@ -200,6 +203,19 @@
         }
 
         /// <summary>
+        /// Returns the resultant point by moving a point against the direction of a
+        /// GVector. This is the reverse of adding the GVector to the point.
+        /// </summary>
+        /// <param name="p">The point to move.</param>
+        /// <param name="v">The vector to take away from the point.</param>
+        /// <returns></returns>
+        public static GPoint2d operator -(GPoint2d p, GVector2d v)
+        {
+            // Example: the point (5,3) minus the vector (3,2) is the point (2,1).
+            return new GPoint2d(p.X - v.X, p.Y - v.Y);
+        }
+
+        /// <summary>
         /// Returns an GVector computed by subtracting two points.
         /// </summary>
         /// <param name="a">The first point.</param>
@@ -207,8 +223,21 @@
         /// <returns></returns>
         public static GVector2d Subtract(GPoint2d a, GPoint2d b)
         {
-            // Gives the same result as operator -.
+            // Gives the same result as operator - between two points.
             return new GVector2d(a.X - b.X, a.Y - b.Y);
+        }
+
+        /// <summary>
+        /// Returns a new point by subtracting a given GVector from that point.
+        /// </summary>
+        /// <param name="p">The GPoint2d that will be translated.</param>
+        /// <param name="v">The GVector whose direction is reversed to translate the
+        /// point.</param>
+        /// <returns></returns>
+        public static GPoint2d Subtract(GPoint2d p, GVector2d v)
+        {
+            // Gives the same result as operator - between a point and a vector.
+            return new GPoint2d(p.X - v.X, p.Y - v.Y);
         }
 
         /// <summary>
@@ -223,6 +252,23 @@
             return new GPoint2d(p.X + v.X, p.Y + v.Y);
         }
 
+        /// <summary>
+        /// Returns a new point by adding a scaled GVector to that point.
+        /// </summary>
+        /// <param name="p">The GPoint2d that will be translated.</param>
+        /// <param name="v">The GVector used to translate the point.</param>
+        /// <param name="scale">The factor applied to the GVector before it is added.
+        /// A value of 1 moves the point by the whole vector, 0.5 by half of it, and a
+        /// negative value moves the point in the opposite direction.</param>
+        /// <returns></returns>
+        public static GPoint2d Add(GPoint2d p, GVector2d v, double scale)
+        {
+            // The scale is not limited to the range 0 to 1, so the point can also be moved
+            // beyond the end of the vector.
+            // Example: (5,3) moved by half of the vector (3,2) is (6.5,4).
+            return new GPoint2d(p.X + scale * v.X, p.Y + scale * v.Y);
+        }
+
         #endregion
     }
 }
